When a constraint is a self-reference, or its table is referenced more than once, its label adds column names so that entries for the same table can be told apart. It names only one side of each column pair, though, so two constraints that share that side get exactly the same label. A user cannot tell which relationship they are picking, and anything keyed by the label confuses the two. Such labels should show both columns of each pair, naming a column once when both sides have the same name. Labels without columns should stay as they are.

`DisplayName` starts with an arrow for the drill direction, then the table, and for a self-reference or a multi-referenced table it appends a column list in parentheses. The comment there states the purpose: entries for the same table should differ by their columns. The list itself picks one side of each pair, `ReferencingColumn` for a drill-down and `SourceColumn` otherwise, and drops the other. That works only when the chosen side happens to differ between constraints, and nothing in a foreign key guarantees it.

Take two entries that are not drill-downs, both for `dbo.Orders` with `IsMultiReferenced` set and no custom display name. One pairs `SourceColumn` "Id" with `ReferencingColumn` "CustomerId", the other pairs "Id" with "BillToId". Today both come out as "↑ dbo.Orders (Id)". The part that tells them apart is in the object but never reaches the label. With both sides written, they become "↑ dbo.Orders (Id=CustomerId)" and "↑ dbo.Orders (Id=BillToId)".

The drill-down direction has the same hole, if less often. A column "ProductRef" in `dbo.OrderLines` can carry two constraints, one to "Id" and one to "LegacyId". Both read "↓ dbo.OrderLines (ProductRef)" at present, and become "(ProductRef=Id)" and "(ProductRef=LegacyId)" after the same prefix. So swapping which side is listed would not be a cure: it would only move the clash from one direction to the other. The label needs the pair, not a better choice of half of it.

This matters beyond readability. The schema model keeps a dictionary of these constraint objects by display name, so the label probably serves as a lookup key as well as screen text. Two equal labels there would mean either a duplicate-key failure or one relationship silently hiding the other, depending on how the dictionary is filled. I still have to check which it is, but both outcomes go away for the cases above once the labels differ.

I consider appending `ReferencingConstraintName` instead, since the class already holds it. It would separate even two constraints over identical columns, but constraint names are often machine-made and tell a user little about which relationship they follow, while the existing label is plainly meant to explain itself through columns. Adding both sides only when a clash exists is not possible here either: one constraint object knows nothing about its siblings. So the rule has to apply to every label that already shows columns. Two constraints with the very same pairs in the same direction still share a label; they describe the same relationship twice, and I leave that case alone.

For the form, I keep the side listed today in first place and put the other after an equals sign, so the familiar column still leads. An arrow between the names would claim which column points at which, and that reading could be wrong for drill-up entries if the caller fills source and referencing the other way round. An equals sign reads like a join condition and holds in either case. When both names are equal I write the name once, because "TenantId=TenantId" is noise, and a lone name then has a clear meaning: both sides are called that. The comparison is exact, so names differing only in case are both shown.

Composite keys keep their comma and their order. A self-referencing drill-down that pairs "TenantId" with "TenantId", and `ReferencingColumn` "ParentId" with `SourceColumn` "Id", gives "(TenantId,ParentId)" today and "(TenantId,ParentId=Id)" afterwards. The branch without columns still returns only the arrow and the table, so the label of a table referenced once does not move. The condition that selects the column form is untouched too, and the pair list must still be non-null whenever that form is used.

The pair text belongs on `ReferencingForeignKeyColumnInformation`, which owns both names, and the joining belongs on the constraint class. I make the first an internal method and the second a private one rather than properties, so that anything serializing these objects or binding to their public properties finds the same members as before. The comments that describe the list as one-sided have to change along with the behaviour, including the summary at the top. Any caller that compares against a literal label with columns would notice the new text. I expect none, but a search for such literals is worthwhile.

A test should pin the two `dbo.Orders` entries to their distinct labels, and do the same for the "ProductRef" pair in the drill-down direction. It should also cover the composite example, so that the single-name rule, the order and the comma are all fixed, and one entry with both flags off to show that no parentheses appear.

@@ -2,7 +2,8 @@
  * Describes foreign keys in other tables that point at a source table. One class holds a single
  * referencing column, one holds a source/referencing column pair, and one holds a whole
  * referencing constraint and builds the labels shown for it. That label comes from schema, table,
- * an optional display name, the drill-down direction and, in some cases, the column list.
+ * an optional display name, the drill-down direction and, in some cases, the column pairs. Both
+ * columns of a pair are shown, because two constraints can have the same column on one side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
     {
         public string SourceColumn { get; set; }
         public string ReferencingColumn { get; set; }
+
+        // Text for this pair inside a constraint label. The referencing column comes first for a
+        // drill-down, and the source column comes first otherwise. For example, SourceColumn "Id"
+        // and ReferencingColumn "BillToId" give "BillToId=Id" for a drill-down and "Id=BillToId"
+        // otherwise.
+        internal string GetLabel(bool isDrillDown)
+        {
+            var firstColumn = isDrillDown ? ReferencingColumn : SourceColumn;
+            var secondColumn = isDrillDown ? SourceColumn : ReferencingColumn;
+
+            // A single name means that the column is called the same on both sides.
+            if (firstColumn == secondColumn)
+                return firstColumn;
+
+            return $"{firstColumn}={secondColumn}";
+        }
     }
 
 
@@ -39,6 +56,8 @@
         public bool IsSelfReference { get; set; }
         public bool IsMultiReferenced { get; set; }
         public bool IsDrillDown { get; set; }
+
+        // One entry per column pair of the constraint. Labels list the pairs in this order.
         public List<ReferencingForeignKeyColumnInformation> ReferencingForeignKeyColumnInfo { get; set; }
 
         public string ReferencingDisplayName
@@ -61,12 +80,12 @@
                 var prefixAhead = IsDrillDown ? "↓" : "↑";
 
                 // Columns are appended only for a self-reference or a table referenced more than
-                // once, so entries for the same table differ by their columns. Drill-down lists
-                // referencing columns, otherwise source columns. For example, a self-reference
-                // with SourceColumn "Id" gives "↑ dbo.Orders (Id)".
-                // ReferencingForeignKeyColumnInfo must be non-null on this path, or Select throws.
+                // once, so entries for the same table differ by their columns. Both sides of each
+                // pair are needed for that: two constraints from "dbo.Orders" to the same "Id"
+                // differ only in the referencing column. For example, SourceColumn "Id" and
+                // ReferencingColumn "BillToId" give "↑ dbo.Orders (Id=BillToId)".
                 if (IsSelfReference || IsMultiReferenced)
-                    return prefixAhead + " " + ReferencingDisplayName + " (" + string.Join(",", ReferencingForeignKeyColumnInfo.Select(x => IsDrillDown ? x.ReferencingColumn : x.SourceColumn)) + ")";
+                    return prefixAhead + " " + ReferencingDisplayName + " (" + GetColumnPairsLabel() + ")";
                 else
                     return prefixAhead + " " + ReferencingDisplayName;
             }
@@ -81,5 +100,15 @@
                 return $"{ReferencingSchema}.{ReferencingTable}";
             }
         }
+
+        // Joins the column pairs with commas. For example, a drill-down over the pairs
+        // "TenantId"/"TenantId" and "Id"/"ParentId" (source/referencing) gives
+        // "TenantId,ParentId=Id".
+        // ReferencingForeignKeyColumnInfo must be non-null here, or Select throws.
+        private string GetColumnPairsLabel()
+        {
+            var pairLabels = ReferencingForeignKeyColumnInfo.Select(x => x.GetLabel(IsDrillDown));
+            return string.Join(",", pairLabels);
+        }
     }
 }
